When a new group is created or the current query is saved, the code that decides which tree option receives the new entry is hard to follow. The fallback to the root sits in nested branches, far from the condition it answers, and is written twice for new groups. Make both decisions read straight through, with placement and the refusal message staying exactly as they are.

Both handlers begin by asking for the checked option in the search tree and then settle on a target that must not be null, because SetState is called on it right afterwards. The present code opens with a test for selected being non-null, nests the leaf test inside it, and leaves the null case to an else at the bottom. In the new group handler the climb to the parent can itself give null, so a third level of nesting repeats the assignment of tree that the else already makes. A reader has to track three branches to see that there are really only two rules: step up from a leaf, and use the root when there is nothing.

I want those two rules to stand one after the other. For a new group, the first condition handles a checked leaf and replaces selected with its parent option; the second says that if selected is null at that point, it becomes tree. The second condition covers both ways of arriving at null, so the root assignment is needed only once. For saving a query, the first condition shows the alert and returns, and the second supplies the root. The non-null test and the leaf test join with a short-circuiting and, so AttrExists is still never called on null.

I considered one shared routine for both handlers, but they disagree on the leaf case: one climbs to the parent, the other refuses. A routine would need a switch for that, which hides the very difference worth seeing. The null-coalescing operator would be shorter still, but it bypasses any equality operator Element may define, and that type would have to be checked first. Keeping the plain comparison with null that these lines already use avoids the question.

Take a checked leaf inside a group whose value is 12. Today the new group handler enters the outer branch, then the inner one, gets the parent group, and finds it non-null; afterwards the first condition yields that same group and the second does nothing. If P returns null for the leaf, both forms end at tree. With nothing checked, today's else assigns tree, and the new second condition does the same. When saving a query, a checked leaf still gives the alert 只能在分组下保存搜索！ and an early return, and a checked group is still used as it is.

The comments above the new group logic stay true, since they describe the outcome and not the branching. Callers that open the window with a key and a dockable flag are unaffected, as neither value plays a part here. A test worth having would pin four starting points for a new group (checked group, leaf with a parent option, leaf without one, nothing checked) and three for saving a query: group, leaf and nothing checked.

@@ -273,18 +273,11 @@
             Element selected = Q("#search_tree option:checked");
             // A checked leaf is replaced by its parent group, so the new group becomes the leaf's
             // sibling. With nothing checked, the new group goes under the root.
-            if (selected != null)
-            {
-                if (selected.AttrExists("leaf"))
-                {
-                    selected = selected.P("option", 0);
-                    if (selected == null)
-                    {
-                        selected = tree; //added to root
-                    }
-                }
-            }
-            else
+            if (selected != null && selected.AttrExists("leaf"))
+            {
+                selected = selected.P("option", 0);
+            }
+            if (selected == null)
             {
                 selected = tree; //added to root
             }
@@ -305,15 +298,12 @@
         {
             Element selected = Q("#search_tree option:checked");
             //只能在分组option下添加
-            if (selected != null)
-            {
-                if (selected.AttrExists("leaf"))
-                {
-                    Alert("只能在分组下保存搜索！");
-                    return;
-                }
-            }
-            else
+            if (selected != null && selected.AttrExists("leaf"))
+            {
+                Alert("只能在分组下保存搜索！");
+                return;
+            }
+            if (selected == null)
             {
                 selected = tree; //added to root
             }
